Tidy up how the flow image content measures itself. Asking for its height and asking whether it can be split both hand-write the same routine: build three scratch rectangles, reset the pass state, lay out once, reset again. If either copy loses a reset, a measurement silently uses up the first pass, the only one that may report that the image does not fit. The fit outcome is also kept on the object although it belongs to a single layout call. We want the routine stated once and the fit decision readable at a glance, with heights, split results and placement unchanged.

The class has two callers of its own layout method that are only interested in measuring. GetContentHeight wants the height of the outer box, and SplitContent wants to know whether the image fits. Both prepare a usedWidth they never look at, allocate an array of three PdfVisualRectangle objects, call ResetLayoutState, run LayoutContent at 0, 0, and then set layoutPassCount back to 0. The two copies differ only in the height they pass and in which result they keep.

The trailing reset is the part that worries me. LayoutContent answers -1 only while layoutPassCount is 1, so a measurement that leaves the counter at 1 makes the next real layout a second pass, and that pass answers 1 even for an image that is too wide. Nothing in the present code is wrong, because both copies do reset. But the rule is carried by a pair of terse Reset comments in two methods, and a third measuring caller would have to rediscover it.

The second awkward spot is layoutResult. It is a private field, yet the layout method sets it to 1 just before the fit checks, so no value from an earlier call ever matters. A field suggests state that survives between calls, which sends a reader looking for who else depends on it. A local says what it really is. Since the field is private, only this class can be using it, and the compiler will flag any use I overlook.

The fit checks themselves are harder to read than the rule they express. There is a width test, an else-if height test, and inside each an identical nested test on the pass counter followed by an identical assignment. The rule is simply that the first pass reports -1 when the image exceeds the width or the height, and everything else reports 1. I want the two measurements named exceedsWidth and exceedsHeight, and the pass condition written once beside them.

For the measuring routine I choose a private method, MeasureFirstPass, that owns the scratch rectangles and both resets and returns whether the image fits. It hands the rectangles back through an out parameter because the height query needs rectangles[2], while the split query only needs the answer. Returning a bool keeps the 1 and -1 codes inside the layout contract, where the overridden method still has to return them. I declare the out variable on its own line, since the surrounding code uses no newer syntax and I would rather not assume a language version.

I considered going further and replacing layoutPassCount with a boolean, as only the value 1 is ever tested in the fit checks. That touches every place that sets or advances the counter and gains little once the resets sit together. I also considered having the measuring path compute the size without LayoutContent, but that would duplicate the sizing rules, and the point here is to have fewer copies. The helper therefore still goes through ResetLayoutState and LayoutContent, so any override of those in a derived class would keep being called in the same order.

The comparisons need care. Both stay strict greater-than tests, so an image that exactly fills the space still fits. The height test keeps adding only the top margins: an image 95 high with inner top and bottom margins of 5, no outer margins and 100 available compares 100 with 100 and is accepted, before and after. That may look like an oversight, but altering it would move content between pages, so it stays out of this work. Keeping the greater-than form, rather than inverting it to a less-or-equal test, also means a NaN dimension is still treated as not exceeding.

One small difference is that the height sum is now evaluated even when the width already fails. It is plain arithmetic on margins and sizes, so it cannot change the answer; the two flags are joined with an or. The comment claiming the height is checked only when the width fits does have to be reworded.

Two concrete cases. Take an image fixed at 300 by 100 with zero margins and 200 by 1000 available. Today the first pass finds 300 > 200 and answers -1, so SplitContent does not hand the image back as the first part; a second consecutive layout answers 1. With the new lines exceedsWidth is true and gives the same -1, then 1. For the automatic 400x200 image at width 500, GetContentHeight still takes 250 from rectangles[2].

Tests should pin the state rule more than the arithmetic. Measure the height of an oversized image, or try to split it, then lay it out and expect -1 followed by 1 on the next pass. Beyond that I would cover an exact fit in both directions, a width-only and a height-only overflow, and the case where the bottom margin alone goes past the available height.

@@ -15,7 +15,6 @@
   public class PdfFlowImageContent : PdfFlowContent
   {
     private PdfImage image;
-    private int layoutResult;
     /// <summary>
     /// Counts LayoutContent calls since the last reset; a size that does not fit is reported as -1
     /// only on the first pass, and later passes report 1.
@@ -132,18 +131,11 @@
       {
         widthForContentHeight = width;
 
-        double usedWidth = 0;
-        PdfVisualRectangle[] rectangles = new PdfVisualRectangle[] { new PdfVisualRectangle(), new PdfVisualRectangle(), new PdfVisualRectangle() };
-        //Reset
-        ResetLayoutState();
-
         // The very large height keeps the vertical check from failing, so the result is the
         // image's natural height. Example: a 400x200 image sized automatically with zero margins
         // at width 500 becomes 500x250, giving 250.
-        LayoutContent(0, 0, width, 999999999, rectangles, ref usedWidth);
-
-        //Reset
-        layoutPassCount = 0;
+        PdfVisualRectangle[] rectangles;
+        MeasureFirstPass(width, 999999999, out rectangles);
 
         // rectangles[2] is the outer box, so the height includes the inner and outer margins.
         contentHeight = rectangles[2].Height;
@@ -161,20 +153,10 @@
     {
       PdfFlowContent[] parts = new PdfFlowContent[2];
 
-      double usedWidth = 0;
-      PdfVisualRectangle[] rectangles = new PdfVisualRectangle[] { new PdfVisualRectangle(), new PdfVisualRectangle(), new PdfVisualRectangle() };
-
-      //Reset
-      ResetLayoutState();
-
       // The image is never divided: when it fits, it is the first part with nothing left over;
       // otherwise the first part is null and the whole image moves to the second part.
-      int status = LayoutContent(0, 0, width, height, rectangles, ref usedWidth);
-
-      //Reset
-      layoutPassCount = 0;
-
-      if (status == 1)
+      PdfVisualRectangle[] rectangles;
+      if (MeasureFirstPass(width, height, out rectangles))
       {
         parts[0] = this;
         parts[1] = null;
@@ -186,6 +168,23 @@
       }
 
       return parts;
+    }
+
+    /// <summary>
+    /// Runs LayoutContent once at the origin as a first pass and returns whether the image fits.
+    /// The pass counter is reset before and after, so measuring never uses up the first pass of
+    /// a later layout.
+    /// </summary>
+    private bool MeasureFirstPass(double width, double height, out PdfVisualRectangle[] rectangles)
+    {
+      double usedWidth = 0;
+      rectangles = new PdfVisualRectangle[] { new PdfVisualRectangle(), new PdfVisualRectangle(), new PdfVisualRectangle() };
+
+      ResetLayoutState();
+      int status = LayoutContent(0, 0, width, height, rectangles, ref usedWidth);
+      layoutPassCount = 0;
+
+      return status == 1;
     }
 
     internal override void ResetLayoutState()
@@ -247,23 +246,13 @@
         }
       }
 
-      layoutResult = 1;
-      // The width check adds all four horizontal margins; the height is checked only when the
-      // width fits, and only the top margins are added to it.
-      if ((imageSize.Width + InnerMargins.Left + InnerMargins.Right + OuterMargins.Left + OuterMargins.Right) > width)
-      {
-        if (layoutPassCount == 1)
-        {
-          layoutResult = -1;
-        }
-      }
-      else if ((imageSize.Height + InnerMargins.Top + OuterMargins.Top) > height)
-      {
-        if (layoutPassCount == 1)
-        {
-          layoutResult = -1;
-        }
-      }
+      // The width check adds all four horizontal margins; the height check adds only the top
+      // margins.
+      bool exceedsWidth = (imageSize.Width + InnerMargins.Left + InnerMargins.Right + OuterMargins.Left + OuterMargins.Right) > width;
+      bool exceedsHeight = (imageSize.Height + InnerMargins.Top + OuterMargins.Top) > height;
+
+      // Only the first pass reports an image that does not fit; later passes place it anyway.
+      int layoutResult = ((layoutPassCount == 1) && (exceedsWidth || exceedsHeight)) ? -1 : 1;
 
       // On failure the positions and sizes stay zero, so the rectangles below hold only the left
       // and top offsets and the outer margins.
